Pictures saved for sharing are stored under the texture's name alone. Two different pictures whose textures share a name end up in one file, and so do all pictures whose textures have no name. The second save replaces the first in the user's camera folder, possibly while the platform app is still reading it.

Each distinct picture should keep its own file, under a name that still starts with the texture's name when it has one. Sharing an unchanged picture again should reuse its file, and an interrupted save must never pass for a finished picture. File names may change; existing files stay untouched.

SaveImage builds its target from texture2D.name plus ".jpg" and writes the encoded bytes straight to that path. The comment above the line already admits the consequence: two textures with the same name write to the same file and the second overwrites the first. The name of a texture says nothing reliable about its pixels, so it is a poor key for a file that another app is about to open.

The worst case is a texture with no name at all. A Texture2D created at run time has an empty name unless somebody sets one, and a photo taken in the game is probably made that way. The QQ sharing code passes both an icon and a photo through SaveImage, and the WeChat sharing code passes a photo, so the two sources can meet in one folder. The returned path is handed on for the share, and the platform app probably opens it some time after SaveImage has returned. A second save in that window changes the picture under the reader.

Take two unnamed photos, one of a lobby and one of a result screen. Under the present lines both give the file name ".jpg", the second write replaces the first, and both callers hold the same path. A name beginning with a dot is also a hidden file on Android, so a gallery probably does not show it. With the new lines each photo gets a name of sixteen hexadecimal digits followed by ".jpg", and the digits differ because the encoded bytes differ. Two different textures both named "icon" give "icon.jpg" twice today; afterwards they give "icon_" plus two different groups of sixteen digits, each ending in ".jpg".

I want the name to come from the content. A timestamp or a counter would also stop the overwriting, but it would add a new file every time the same icon is shared, and that folder belongs to the user. A digest of the JPEG bytes gives both properties at once: different pictures separate, and the same picture lands on the same path. Keeping the texture's name as a prefix leaves the file recognisable to someone browsing the folder. I leave the prefix and its underscore out when the name is empty.

For the digest I use SHA256Managed from the standard library and keep its first eight bytes. That is sixty-four bits, far more than a folder of shared pictures needs to avoid an accidental clash, and it keeps the names short. I construct the class directly instead of going through a factory method, since Unity's code stripping can get in the way of types found by reflection. StringBuilder needs nothing new, because System.Text is already imported; only the cryptography namespace has to be added.

Reusing a file by its name brings a new obligation. Today a write that is cut off leaves a broken file, but the next save under that name writes it afresh. Once SaveImage trusts an existing file, a truncated one would be trusted on every later share. So the bytes go first to the same path with ".tmp" appended, and the file is moved to its final name only when the write has completed. A file under the final name is then one whose write finished.

If the write or the move throws, for instance because storage is full, I delete the temporary file and rethrow, so the caller still sees the exception from the save as it does now. If the process dies in the middle, the catch block never runs and a ".tmp" file may remain. That is harmless: it is never returned or scanned, and the next save of the same picture writes over it. File.Move refuses an existing destination, but the move is reached only after File.Exists has answered false, and these saves probably all run on Unity's main thread.

I considered skipping the ScanFile call when the file is reused, and decided against it. If the process stopped after the move but before the scan, the picture would never be announced to the system. Scanning on every call keeps that step exactly as it is and covers this case. A picture the user has deleted from the folder is handled too, because File.Exists then returns false and the file is written again.

There is a cost to accept. Distinct pictures no longer replace each other, so the folder grows by one file for each different picture shared. I do not want to prune it: the files sit among the user's own pictures, and deleting something they may wish to keep is worse than using some space. Files saved earlier under plain names are neither renamed nor removed. The method's signature and the kind of value it returns stay the same, so the callers need no change unless one of them relies on the exact file name, which still has to be checked.

Tests should pin down a few things on a device. Two textures with equal names and different pixels must return different paths, with both files holding their own bytes. Saving one texture twice must return the same path and leave a single file; this relies on the encoder giving equal bytes for equal pixels, which it probably does on one device. An unnamed texture must give a name that does not begin with a dot or an underscore. Finally, with a cut-off ".tmp" file placed in the folder beforehand, a save of that picture must still end with a complete file under the final name.

@@ -1,12 +1,15 @@
 /*
- * Static helpers for the sharing classes. SaveImage writes a texture as a JPEG into a folder under
- * the Android camera directory and asks the Android plugin to scan the file. The size checks throw
+ * Static helpers for the sharing classes. SaveImage stores a texture as a JPEG in a folder under
+ * the Android camera directory and asks the Android plugin to scan the file. The file is named
+ * after the picture's content, so different pictures never replace each other and a picture that
+ * is shared again reuses its file. The size checks throw
  * ArgumentOutOfRangeException when a limit is passed, which stops the caller before anything is
  * sent. CheckPlatformInstalled shows a localized tip and returns false when the platform app is
  * missing.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Brivabex.App;
 using Brivabex.UI;
@@ -22,6 +25,15 @@
         /// </summary>
         static string m_imageSavePath;
 
+        /// <summary>
+        /// Number of leading hash bytes that go into the name of a saved image.
+        /// </summary>
+        const int ImageHashSize = 8;
+
+        /// <summary>
+        /// Saves the texture as a JPEG and returns the path of the file. A picture that is already
+        /// saved is not written again, but it is still scanned, in case an earlier scan was missed.
+        /// </summary>
         internal static string SaveImage(Texture2D texture2D)
         {
             if (!Directory.Exists(ImageSavePath))
@@ -29,10 +41,14 @@
                 Directory.CreateDirectory(ImageSavePath);
             }
 
-            // The file name comes from the texture's name, so two textures with the same name
-            // write to the same file and the second overwrites the first.
-            string filePath = Path.Combine(ImageSavePath, texture2D.name + ".jpg");
-            File.WriteAllBytes(filePath, texture2D.EncodeToJPG());
+            // The file name depends on the encoded bytes, so a file that already has this name
+            // holds this very picture.
+            byte[] imageData = texture2D.EncodeToJPG();
+            string filePath = Path.Combine(ImageSavePath, GetImageFileName(texture2D.name, imageData));
+            if (!File.Exists(filePath))
+            {
+                WriteImageFile(filePath, imageData);
+            }
 
             AndroidJavaClass androidPlugin = new AndroidJavaClass("com.cm.androidplugins.AndroidPlugins");
             // The saved path is returned so the caller can share the file by its path.
@@ -52,6 +68,46 @@
                 }
 
                 return m_imageSavePath;
+            }
+        }
+
+        static string GetImageFileName(string imageName, byte[] imageData)
+        {
+            byte[] hash;
+            using (SHA256 sha256 = new SHA256Managed())
+            {
+                hash = sha256.ComputeHash(imageData);
+            }
+
+            StringBuilder fileName = new StringBuilder();
+            // Textures created at run time often have no name; the hash alone names their file.
+            if (!string.IsNullOrEmpty(imageName))
+            {
+                fileName.Append(imageName).Append('_');
+            }
+
+            for (int i = 0; i < ImageHashSize; i++)
+            {
+                fileName.Append(hash[i].ToString("x2"));
+            }
+
+            return fileName.Append(".jpg").ToString();
+        }
+
+        static void WriteImageFile(string filePath, byte[] imageData)
+        {
+            // The final name appears only after a complete write, so SaveImage can trust any file
+            // it finds under that name.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, imageData);
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
             }
         }
 
